Every skill line for a general must have five comma-separated columns today. A line that leaves out the special-skill column makes loading throw an index error. A blank special-skill template also wipes the general's own special skill when it is merged. Generals without a special skill should be able to omit or blank that column and keep their own special-skill value unchanged.

The constructor splits the line on commas and reads `infos[0]` through `infos[4]` with no length check. So a line such as "5,A=0=x,B=0,C=0=y" with only four columns throws an IndexOutOfRangeException. This happens while the skill table is built, and both start-up managers fill `wujiangskillinfo` from such lines, so one short line probably stops the whole load. Many generals probably have no special skill, and forcing a trailing placeholder column on them is awkward.

Making the column optional at parse time is not enough. In the merge, an empty `skillsp` template splits into a single empty segment. The loop leaves `output` as string.Empty, and then `wj.skillsp = output` overwrites whatever the Wujiang already had. With a non-empty zhenying, a Wujiang whose `skillsp` is "3" ends up with "" after merging against a blank template. An explicit empty fifth column, as in "5,A=0=x,B=0,C=0=y,", already does this today. A missing template should mean there is nothing to merge, not that the value gets cleared.

I plan two changes. First, the constructor sets `skillsp` to `infos[4]` when the line has more than four fields and to string.Empty otherwise. Second, the skillsp block inside the zhenying branch runs only when the template is non-empty. I keep the existing zhenying gate instead of adding a separate flag, because an empty template is already the natural way to say "no special skill" in this data. I do not relax the other columns. `skill1` and `skill3` are merged unconditionally, and a missing template there would more likely be a real data error. The comment above the zhenying branch stays correct, because non-empty zhenying is still required for skillsp to be merged. The new condition only narrows it further, and I say so in a comment at that block.

Examples under the new lines. "5,A=0=x,B=0,C=0=y" now parses and gives `skillsp` = "". With zhenying non-empty and `wj.skillsp` = "3", the merge leaves "3" in place instead of clearing it. A full line ending in "D=0" behaves exactly as before: template "D=0" with `wj.skillsp` "3" still becomes "D=3". A trailing empty fifth column now also leaves `wj.skillsp` untouched, which is a visible change from today's clearing. That is the point of the request. Lines with fewer than four fields still throw, as they do now.

A test should cover four cases: a four-column line constructing without error, a blank or missing template leaving `wj.skillsp` unchanged, a five-column template still merging segment 1 from the Wujiang's value, and an empty zhenying still skipping skillsp entirely.

@@ -20,7 +20,9 @@
         skill1 = infos[1];
         skill2 = infos[2];
         skill3 = infos[3];
-        skillsp = infos[4];
+        // The special-skill column is optional; a line without it leaves skillsp empty so that
+        // GetWujiangByWujiang keeps the Wujiang's own special skill.
+        skillsp = infos.Length > 4 ? infos[4] : string.Empty;
     }
     /// <summary>
     /// Example: template "X=0=a=b" with wj.skill1 "2" becomes "X=2=a=b". A template with no '=' is
@@ -92,25 +94,30 @@
             }
             wj.skill2 = output;
 
-            string[] tsps = skillsp.Split('=');
-            output = string.Empty;
-            for (int i = 0; i < tsps.Length; i++)
+            // An empty special-skill template means there is nothing to merge, so the
+            // Wujiang's skillsp is left as it is instead of being cleared.
+            if (skillsp != string.Empty)
             {
+                string[] tsps = skillsp.Split('=');
+                output = string.Empty;
+                for (int i = 0; i < tsps.Length; i++)
+                {
 
-                if (output == string.Empty)
-                {
-                    output = tsps[i];
+                    if (output == string.Empty)
+                    {
+                        output = tsps[i];
+                    }
+                    else if (i == 1)
+                    {
+                        output += "=" + wj.skillsp;
+                    }
+                    else
+                    {
+                        output += "=" + tsps[i];
+                    }
                 }
-                else if (i == 1)
-                {
-                    output += "=" + wj.skillsp;
-                }
-                else
-                {
-                    output += "=" + tsps[i];
-                }
+                wj.skillsp = output;
             }
-            wj.skillsp = output;
         }
     }
 }
